The only way to get just the boleto accounts is to load every active one at once, with no search text and no paging. A screen that lets someone pick a boleto account has to fetch the whole list and filter it itself. The account service should also offer a text search over active boleto accounts, returned page by page like its other searches. The existing full list must keep returning the same accounts.

ObterContasBoleto asks the read repository for records matching `x is AgenciaBoleto && x.Ativo`, and it fixes everything else: the search text is string.Empty, the page is 1 and the page size is int.MaxValue. That suits a caller who wants the complete list. It gives nothing to a caller who knows part of what they are looking for, or who only wants to show one screenful. The restriction to boleto accounts exists only inside that call, so no paged search can reuse it.

The paging side is already solved by the private Pesquisar helper, which takes a specification, a text, a page and a size, and returns a PaginaEntityDto. I therefore add PesquisarContasBoleto as a thin public method over it, with the same defaults of page 1 and 30 items that the helper documents. The alternative is to give ObterContasBoleto text and page parameters, but its callers probably rely on getting everything, and its signature probably has to match the service contract. A separate method leaves them alone.

The predicate should not be written twice. If the full list and the search each carried their own copy, a later change to what counts as a usable boleto account could reach one and miss the other. I move it into a small private method, ContasBoletoAtivas, that both use. It returns ISpecification<Conta>, the type I expect Pesquisar to accept. The expression itself is unchanged, so ObterContasBoleto still sends the same condition, empty text and int.MaxValue page size. The summary on Pesquisar says that two methods call it, which stops being true, so it has to name the third.

Take 45 active boleto accounts. Today the only boleto-specific call returns all 45, whether the user wants one or all of them. With the new method, an empty text with page 2 and size 30 should give the remaining 15, and a text such as "Centro" with the defaults passes that text on with page 1 and size 30, so at most 30 matches come back. Which fields the text is compared with is decided by the repository, and I assume it treats this specification as it does the others. An inactive boleto account stays out of both results, because x.Ativo is part of the shared condition; searching inactive ones is a separate need that I leave out.

A test with a substituted read repository should pin down that the search forwards text, page and size as given, that omitting the last two sends 1 and 30, and that the specification accepts an active AgenciaBoleto while rejecting an inactive one and any other kind of Conta. A second test should confirm that ObterContasBoleto still sends string.Empty, 1 and int.MaxValue. One follow-up remains: consumers that hold the service through its interface can only reach the method once that contract declares it, which probably still has to be done separately. Until then it is available on the concrete service.

@@ -112,7 +112,7 @@
             // Page 1 with a page size of int.MaxValue loads every active AgenciaBoleto in a single
             // page, and the empty string is passed as the search text.
             var resultado = await _contaRepositoryRead.Find(
-                specification: new DirectSpecification<Conta>(x => x is AgenciaBoleto && x.Ativo),
+                specification: ContasBoletoAtivas(),
                 informacao: string.Empty,
                 numeroPagina: 1,
                 tamanhoPagina: int.MaxValue,
@@ -149,7 +149,30 @@
         }
 
         /// <summary>
-        /// PesquisarAtivos and PesquisarInativos both call this helper. Results are always sorted
+        /// Paged counterpart of ObterContasBoleto: searches the active AgenciaBoleto accounts by
+        /// the given text, with the same paging defaults as the other searches.
+        /// </summary>
+        public async Task<PaginaEntityDto> PesquisarContasBoleto(string informacao, short pagina = 1, short tamanho = 30)
+        {
+            return await Pesquisar(
+                specification: ContasBoletoAtivas(),
+                informacao: informacao,
+                pagina: pagina,
+                tamanho: tamanho);
+        }
+
+        /// <summary>
+        /// Shared by ObterContasBoleto and PesquisarContasBoleto, so that the full list and the
+        /// paged search always select from the same accounts.
+        /// </summary>
+        private static ISpecification<Conta> ContasBoletoAtivas()
+        {
+            return new DirectSpecification<Conta>(x => x is AgenciaBoleto && x.Ativo);
+        }
+
+        /// <summary>
+        /// PesquisarAtivos, PesquisarInativos and PesquisarContasBoleto all call this helper.
+        /// Results are always sorted
         /// ascending, and the defaults are page 1 with 30 items.
         /// </summary>
         private async Task<PaginaEntityDto> Pesquisar(
